An operator can sign off a prior inspection that still has failed checkpoints without ever opening the list of issues. The sign-off screen may show that there are failures, but nothing makes anyone look at them before the inspection is verified.

Let the code that opens this screen ask for surfaced failures to be reviewed first. If that is asked for and the issues have not been opened, signing off should verify nothing and take the operator to them; once they have been opened, signing off works as usual. Screens opened without asking for this must behave exactly as today.

The sign-off handler has one path today. When the view model is SignOffPriorInspectionViewModel it sets IsLoading to true and goes straight on to verification. Nothing between the type check and that assignment asks whether the inspection has failures or whether anybody has looked at them. The initial data carries an inspection and ShowUnresolvedButton, so a caller can decide whether failures are surfaced, but it has no way to say that they matter enough to be opened first.

Surfacing and reviewing are different things. A button that leads to the issues is an offer, and an operator in a hurry can ignore it and sign. For a safety inspection that is the case where the signature means least. Some flows may be content with the offer, though, so this has to be the choice of whoever opens the screen and not a new rule for everyone.

The natural home for the choice is SignOffPriorInitialData, next to ShowUnresolvedButton. I add RequireIssueReview and let the constructor take it as a third, optional argument that defaults to false. I know that the state is entered from form template selection with true for the second argument and after saving unresolved components with false; both pass two arguments, so both still compile and both get false for the new option. A second constructor would do the same job with more to keep in step.

The next question is what happens when sign-off is attempted too early. Ignoring the tap would leave the operator facing a button that seems dead, and throwing would turn an ordinary situation into an error. This state already knows how to move to FailedCheckpointsState with the prior inspection, and that is precisely where the operator needs to go. So an early sign-off takes the same route as choosing to resolve issues, and returns before IsLoading is touched.

I do not want the sign-off handler to call ResolveIssues with its own source and event arguments, because that event carries the signature bytes and has nothing to do with resolving anything. Instead the body of ResolveIssues moves into a small private method, OpenIssuesAsync, and both handlers call it. ResolveIssues keeps its name, parameters and return type, so its subscription to the view model event is unaffected, and the transition keeps the same arguments.

Then there is the matter of remembering that the issues have been opened. The tempting answer is hasNavigatedToIssues, which already becomes true on that route. Its job is different, however: it feeds the decision about keeping this state in navigation history, and the sign-off handler clears it. If the gate read it as well, its meaning would depend on the order of statements in that handler, and a value left over from an earlier inspection could count as a review of the next one.

So I keep the record on the initial data itself, as IssuesReviewed. It belongs to one opening of one inspection, and a fresh SignOffPriorInitialData starts with it false. StateEnteredAsync takes what it needs from InitialData on every entry, so if going back delivers the same object, the record comes back with it whether or not the state instance is the same one. I make it internal because callers should ask for a review, not claim that one has happened.

That rests on an assumption about the framework that still has to be checked: that going back to this state hands it the same initial data object. If it were rebuilt from scratch, the operator would be sent to the issues again after each return. Nothing I know of suggests that it is rebuilt, but it is the one thing I would confirm on a device before any caller turns the option on.

The moment of recording matters too. OpenIssuesAsync sets hasNavigatedToIssues before the transition, as now, because history handling probably consults it while leaving. IssuesReviewed is set only after the awaited transition completes. If the transition throws, the operator has seen nothing, and the next sign-off should still lead to the issues. I take the data object into a local first, so that the mark lands on the data that was current when the move began.

For the failure test I read HasFailures from the view model instead of walking the checkpoints a second time. The view model is what the operator is looking at, so the gate can never demand a review of something the screen says is not there. It also settles the combination of ShowUnresolvedButton false with RequireIssueReview true: with the failures not surfaced, HasFailures is off and the option has no effect. I state that in the property's comment, since a caller could reasonably wonder.

Take an inspection with one failed checkbox, opened with true as the second argument. Under the present lines the first tap on sign-off sets IsLoading to true and proceeds to verification, whether or not the issues have been opened. Under the new lines, with the third argument left out, RequireIssueReview is false, IsIssueReviewOutstanding returns false, and the handler does the same.

Now open the same inspection with true for the third argument as well. On the first sign-off HasFailures is true and IssuesReviewed is false, so the check returns true; IsLoading stays false, nothing is verified and the operator lands in FailedCheckpointsState. IssuesReviewed is then true. After going back and signing again, the check returns false and verification runs with the bytes of the second signature. The first signature is dropped on purpose: it was given before the review, and keeping it would defeat the point. If that verification throws, the mark remains, so a retry does not force another round through the issues.

Looking at a single checkpoint image does not count as a review. One image says nothing about the other failures, and deciding whether every failed checkpoint had been tapped would need a record per checkpoint, which is much more machinery than the need justifies. An operator who opens the issues by the ordinary button, on the other hand, does satisfy the requirement, because both routes share OpenIssuesAsync.

Tests should pin the default first: with two constructor arguments and failures present, sign-off verifies on the first attempt. With the option on, the first sign-off must make no call to the verification service and must move to FailedCheckpointsState, and the second must verify. Further cases are the option on with no failures, the option on with ShowUnresolvedButton false, issues opened by ResolveIssues beforehand, and a transition that throws, after which IssuesReviewed must still be false. The header and handler comments also need to mention the exception, since neither describes a sign-off that verifies nothing and leads to the issues.

@@ -1,8 +1,10 @@
 /*
  * Shows a prior inspection for sign-off and reacts to the operator's choices on that screen.
- * SignOffPriorInitialData carries the inspection and whether failures should be surfaced, and
- * StateEnteredAsync copies both onto the view model. Signing off verifies the inspection with the
- * bytes from the event and returns to the start of the inspection flow. Resolving issues or
+ * SignOffPriorInitialData carries the inspection, whether failures should be surfaced and whether
+ * they must be reviewed before sign-off. StateEnteredAsync copies the first two onto the view
+ * model. Signing off verifies the inspection with the bytes from the event and returns to the
+ * start of the inspection flow, except while a required review is outstanding: then nothing is
+ * verified and the operator is taken to the failed-checkpoints state. Resolving issues or
  * tapping a checkpoint moves to the failed-checkpoints or image state, and each of those moves
  * sets a flag that decides whether this state is kept in navigation history.
  */
@@ -30,10 +32,34 @@
     {
         public IInspection PriorInspection { get; set; }
         public bool ShowUnresolvedButton { get; set; }
-        public SignOffPriorInitialData(IInspection priorInspection, bool showUnresolvedButton)
+        /// <summary>
+        /// When true, surfaced failures must be opened on the issues screen before the inspection
+        /// can be signed off; looking at a single checkpoint image is not enough. Has no effect
+        /// when ShowUnresolvedButton is false, because HasFailures is then off.
+        /// </summary>
+        public bool RequireIssueReview { get; set; }
+        /// <summary>
+        /// Set by the sign-off state once the issues screen has been opened. Kept here and not on
+        /// the state so that it belongs to this one inspection and returns with InitialData when
+        /// the operator navigates back.
+        /// </summary>
+        internal bool IssuesReviewed { get; set; }
+        /// <summary>
+        /// Creates the initial data for the sign-off state.
+        /// </summary>
+        /// <param name="priorInspection">The inspection to sign off.</param>
+        /// <param name="showUnresolvedButton">Whether failures are surfaced to the operator.</param>
+        /// <param name="requireIssueReview">
+        /// Whether surfaced failures must be opened before sign-off; off unless asked for.
+        /// </param>
+        public SignOffPriorInitialData(
+            IInspection priorInspection,
+            bool showUnresolvedButton,
+            bool requireIssueReview = false)
         {
             this.PriorInspection = priorInspection;
             this.ShowUnresolvedButton = showUnresolvedButton;
+            this.RequireIssueReview = requireIssueReview;
         }
     }
     internal class SignOffPriorInspectionState : 
@@ -45,6 +71,11 @@
         /// failed-checkpoints transition.
         /// </summary>
         private IInspection _priorInspection;
+        /// <summary>
+        /// The initial data of the current entry; tells whether a review of the issues is required
+        /// before sign-off and records that it has taken place.
+        /// </summary>
+        private SignOffPriorInitialData _signOffData;
         private readonly IUnverifiedInspectionService _priorInspectionService;
         private readonly INetworkAccessAccessor _networkAccess;
         bool hasNavigatedToIssues = false;
@@ -70,6 +101,7 @@
             
             if(this.InitialData is SignOffPriorInitialData data)
             {
+                _signOffData = data;
                 _priorInspection = data.PriorInspection;
                 if (this.CurrentViewModel is SignOffPriorInspectionViewModel signOffViewModel)
                 {
@@ -107,6 +139,9 @@
         /// keeping this state in history. If verification throws, IsLoading is still cleared but
         /// the exception propagates and no transition happens. If the view model is not the
         /// sign-off one, verification is skipped but the transition still runs.
+        /// While a required review of the issues is outstanding, nothing is verified and the
+        /// operator is taken to the issues screen; the bytes from the event are dropped, so the
+        /// operator signs again after the review.
         /// </summary>
         internal async Task SignOffCompleted(object source, ViewModelEventArgs e)
         {
@@ -115,6 +150,13 @@
 
             if (currentViewModel is SignOffPriorInspectionViewModel signOffViewModel)
             {
+                if (IsIssueReviewOutstanding(signOffViewModel))
+                {
+                    //the issues have to be seen before the signature counts
+                    await OpenIssuesAsync();
+                    return;
+                }
+
                 signOffViewModel.IsLoading = true;
                 
                 try
@@ -133,8 +175,38 @@
 
         internal async Task ResolveIssues(object source, ViewModelEventArgs e)
         {
+            await OpenIssuesAsync();
+        }
+
+        /// <summary>
+        /// True when the caller asked for a review, the screen shows failures and the operator has
+        /// not opened the issues yet. HasFailures is read from the view model so that a review is
+        /// never demanded for failures the operator is not shown.
+        /// </summary>
+        private bool IsIssueReviewOutstanding(SignOffPriorInspectionViewModel signOffViewModel)
+        {
+            return _signOffData != null
+                && _signOffData.RequireIssueReview
+                && !_signOffData.IssuesReviewed
+                && signOffViewModel.HasFailures;
+        }
+
+        /// <summary>
+        /// Moves to the failed-checkpoints state, whether the operator chose to or was sent there
+        /// by an early sign-off. The review is recorded only after the transition has completed,
+        /// so a transition that throws does not count as one.
+        /// </summary>
+        private async Task OpenIssuesAsync()
+        {
+            var signOffData = _signOffData;
+
             hasNavigatedToIssues = true;
             await this.StateContext.TransitionToAsync<FailedCheckpointsState>(_priorInspection, false); //false to not inlcude in back nav history
+
+            if (signOffData != null)
+            {
+                signOffData.IssuesReviewed = true;
+            }
         }
         
         /// <summary>
